HeaderEdit's two entry points, ShowAdd and ShowModify, each load the header table and fill the report fields in their own way. Both fetch the table from the adapter, add an empty row when nothing is stored, and bind it. The copy path in ShowAdd also carries an inline block that re-keys a found row. Because the two paths differ only in which key they read and which key they write, they are easy to let drift apart. They should share one load-and-prepare step. Add mode, modify mode and the copied-report case must all behave exactly as they do now.

HeaderEdit opens in two ways. ShowAdd fills txtReport and txtTitle. When the report was copied from another user and no header has been confirmed yet, it asks the adapter for the header stored under OriginalReportName and OriginalUserId. If that table is empty, it adds a blank row under the current user and the new report name. If it is not empty, it rewrites USERID and REPNAME of the first row to the current user and the new name, calls AcceptChanges on that row, and takes F_HEADER as the text to show. It then binds the table. ShowModify also fills txtReport and txtTitle and asks the adapter for the header under reportName and reportOwner. It adds a blank row under that same owner and name when none exists, and binds the result.

Both methods do the same three things: fetch by a key, make sure there is at least one row, and bind. The only real difference is whether the row ends up under a different key from the one it was read from. In ShowAdd it moves from the original owner to the current user. In ShowModify the key never changes. That difference is buried in an if/else inside ShowAdd, while ShowModify repeats the fetch-and-pad part with its own odd brace layout. The two report-field assignments are also copied word for word. Any later change, such as a different empty-row default, would have to be made in two places that read quite differently.

My plan is one private loader that takes a source key (report name and user to read from) and a target key (report name and user the row should belong to). It fetches by the source key. If there are no rows, it adds an empty row under the target key. If a row exists and the target key differs from the source key, it rewrites USERID and REPNAME and calls AcceptChanges, exactly as ShowAdd does today. It reports through an out parameter whether a stored header was found, because ShowAdd needs that to decide whether to replace its headerText parameter with F_HEADER. ShowModify passes the same key twice and ignores the flag. A second small private method sets txtReport and txtTitle, so neither entry point repeats those lines.

I considered two other shapes. The first is a flag parameter meaning "move the row", which ShowAdd would pass as true and ShowModify as false. That puts the decision at the call site, but the decision already follows from the arguments: a row needs moving exactly when the target key is not the source key. The second is to detect the padded row afterwards by looking at its RowState. That would need System.Data and would make ShowAdd reason about ADO.NET state instead of asking a plain question. The out flag keeps ShowAdd's intent readable: if a header was found, use its text.

For ShowModify the new loader does exactly what the old lines did. Source and target are the same pair of strings, so the rewrite branch can never run. An existing row is bound as loaded, and a missing one gets the empty row under reportOwner and reportName. This matters because modify mode is the path where OK calls updateReportHeaderTable. An inserted row must still be in the Added state, and an existing row must not have its key changed or its state reset. Both still hold.

For ShowAdd, the behaviour is the same whenever the original key differs from the target key, which is the normal case for a report copied from someone else. The only case that changes is when OriginalUserId equals the current user's id and OriginalReportName equals reportName. The old code then wrote the same values back into the row and called AcceptChanges. The new code leaves the row as the adapter returned it. In add mode the bound table is never written back by this class: OK sees addNew set and returns txtHeader's text instead of calling the update. So the row's state in that case has no effect on anything saved. The text shown is still taken from F_HEADER either way.

An example with values. ShowAdd is called with reportName "SALES_COPY" and headerText "Caller". OriginalReportName is "SALES", OriginalUserId is "U1", the current user is "U2", and a header "Quarterly" is stored under SALES/U1. Today the row is re-keyed to U2/SALES_COPY and marked unchanged, headerText becomes "Quarterly", and txtHeader shows "Quarterly". With the shared loader, the source key SALES/U1 differs from the target SALES_COPY/U2, so the same rewrite and AcceptChanges happen. headerFound is true, headerText becomes "Quarterly", and txtHeader shows the same text.

The same call when nothing is stored under SALES/U1: today a row U2/SALES_COPY with an empty header is added and txtHeader keeps "Caller". With the loader, headerFound is false and the same empty row is added under the target key. The parameter stays "Caller" and the text box shows it.

For ShowModify with reportName "SALES" and reportOwner "U1" and no stored header, both versions add a row U1/SALES with an empty header in the Added state and bind it. OK then inserts it. With a stored header, both bind the loaded row untouched.

The order inside ShowAdd has to stay as it is. Binding pushes the row's F_HEADER into txtHeader, and the explicit assignment of headerText to txtHeader.Text afterwards is what decides the visible text. So the loader returns the table, ShowAdd keeps its own binding line and comment, and only then sets the text box. The loader must not bind by itself. I also keep the HeaderAdded and RptCopiedFromOtherUser check around the call unchanged, so a second ShowAdd on the same instance still skips reloading.

Comments need care. The explanations now living in ShowAdd's else branch (why the row is moved, why AcceptChanges) move into the loader, where that code will sit. ShowAdd keeps a short note on what the copy step achieves, and keeps the remark that headerText assigns the parameter and not the field. ShowModify's comment about OK inserting a row stays true and gains a note that the key is unchanged there. The comment on the addNew field and the OK handler describe behaviour I am not touching, so they stay.

Callers are unaffected. ReportOptions creates a HeaderEdit, sets RptCopiedFromOtherUser, OriginalUserId and OriginalReportName, and calls ShowAdd or ShowModify with the same arguments as before. It reads HeaderAdded afterwards. None of those public members change, and the new methods are private.

A test should pin down the three data shapes. In a copied add with a stored header, the bound row's USERID and REPNAME are the current user and new name, its state is unchanged, and txtHeader shows F_HEADER. In a copied add without a stored header, a single Added row exists under the new key and txtHeader shows the caller's text. In modify mode with no header, one Added row exists under the owner's key, and with a header the row keeps its original key and state. A further check should confirm that a second ShowAdd after OK does not touch the adapter again.

@@ -113,33 +113,28 @@
         public void ShowAdd(IWin32Window owner, string reportName, string reportTitle, string headerText)
         {
             // Set default
-            this.txtReport.Text = reportName;
-            this.txtTitle.Text = reportTitle;
+            this.SetReportFields(reportName, reportTitle);
             // The other user's header is read only once, on the first add, so a second ShowAdd
             // keeps the text the user already confirmed.
             if (this.RptCopiedFromOtherUser && !this.HeaderAdded)
             {
-                ReportDataSet.RepHeaderDataTable repHeaderDataTable =this.Controller.ReportAdapter.getReportHeaderDataTable(this.OriginalReportName, this.OriginalUserId);
-                if (repHeaderDataTable.Rows.Count == 0)
-                {
-                    // There is no header for the source report, so an empty row is added under the
-                    // current user and the new report name. This gives the text box a row to bind
-                    // to.
-                    repHeaderDataTable.AddRepHeaderRow(this.Controller.User.UserID, reportName, string.Empty);
-                }
-                else
-                {
-                    // The copied row is moved to the current user and the new report name so that
-                    // it belongs to the copy.
-                    repHeaderDataTable[0].USERID = this.Controller.User.UserID;
-                    repHeaderDataTable[0].REPNAME = reportName;
-                    // AcceptChanges marks the rewritten row as unchanged, so the new key values do
-                    // not count as pending edits.
-                    repHeaderDataTable[0].AcceptChanges();
+                // The source report's header is moved to the current user and the new report name
+                // so that it belongs to the copy. Without one, an empty row under that key gives
+                // the text box a row to bind to.
+                bool headerFound;
+                ReportDataSet.RepHeaderDataTable repHeaderDataTable = this.LoadHeaderTable(
+                    this.OriginalReportName,
+                    this.OriginalUserId,
+                    reportName,
+                    this.Controller.User.UserID,
+                    out headerFound);
+                if (headerFound)
+                {
                     // This assigns the method parameter, not the field, so the copied text is what
                     // appears in the text box below.
                     headerText = repHeaderDataTable[0].F_HEADER;
-                }    
+                }
+
                 // Binding the table pushes the row's F_HEADER into txtHeader. The text set on the
                 // next line then replaces it, so this must come first.
                 this.repHeaderDataTableBindingSource.DataSource = repHeaderDataTable;
@@ -161,15 +156,12 @@
         public void ShowModify(IWin32Window owner, string reportName, string reportTitle, string reportOwner)
         {
             // Set default
-            this.txtReport.Text = reportName;
-            this.txtTitle.Text = reportTitle;
-            ReportDataSet.RepHeaderDataTable repHeaderDataTable = this.Controller.ReportAdapter.getReportHeaderDataTable(reportName, reportOwner);
+            this.SetReportFields(reportName, reportTitle);
             // When the owner has no header yet, an empty row is added so that OK inserts one
-            // rather than updating nothing.
-            if (repHeaderDataTable.Rows.Count == 0)
-           {    repHeaderDataTable.AddRepHeaderRow(reportOwner, reportName, string.Empty);
-           }
-            this.repHeaderDataTableBindingSource.DataSource = repHeaderDataTable;
+            // rather than updating nothing. Source and target are the same key here, so an
+            // existing row is bound as loaded.
+            bool headerFound;
+            this.repHeaderDataTableBindingSource.DataSource = this.LoadHeaderTable(reportName, reportOwner, reportName, reportOwner, out headerFound);
 
             // Show dialog
             this.ShowDialog(owner);
@@ -241,5 +233,53 @@
             }
         }
         #endregion Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the report name and report title fields of the dialog.
+        /// </summary>
+        /// <param name="reportName">Name of the report.</param>
+        /// <param name="reportTitle">The report title.</param>
+        private void SetReportFields(string reportName, string reportTitle)
+        {
+            this.txtReport.Text = reportName;
+            this.txtTitle.Text = reportTitle;
+        }
+
+        /// <summary>
+        /// Loads the header stored under the source report and user, and makes sure the returned
+        /// table holds a row belonging to the target report and user.
+        /// </summary>
+        /// <param name="sourceReportName">Name of the report the header is read from.</param>
+        /// <param name="sourceUserId">The user the header is read from.</param>
+        /// <param name="targetReportName">Name of the report the row should belong to.</param>
+        /// <param name="targetUserId">The user the row should belong to.</param>
+        /// <param name="headerFound">Set to true when a header is stored under the source.</param>
+        /// <returns>The header table, holding at least one row.</returns>
+        private ReportDataSet.RepHeaderDataTable LoadHeaderTable(string sourceReportName, string sourceUserId, string targetReportName, string targetUserId, out bool headerFound)
+        {
+            ReportDataSet.RepHeaderDataTable repHeaderDataTable = this.Controller.ReportAdapter.getReportHeaderDataTable(sourceReportName, sourceUserId);
+            headerFound = repHeaderDataTable.Rows.Count > 0;
+            if (!headerFound)
+            {
+                // There is no stored header, so an empty row is added under the target key. This
+                // gives the text box a row to bind to.
+                repHeaderDataTable.AddRepHeaderRow(targetUserId, targetReportName, string.Empty);
+            }
+            else if (sourceUserId != targetUserId || sourceReportName != targetReportName)
+            {
+                // The stored row is moved to the target key so that it belongs to the copy.
+                repHeaderDataTable[0].USERID = targetUserId;
+                repHeaderDataTable[0].REPNAME = targetReportName;
+                // AcceptChanges marks the rewritten row as unchanged, so the new key values do
+                // not count as pending edits.
+                repHeaderDataTable[0].AcceptChanges();
+            }
+
+            return repHeaderDataTable;
+        }
+
+        #endregion Private Methods
     }
 }
